When the player first meets Andreju with the "Brief" item already in hand, he goes straight to the letter strand and never introduces himself. The meeting still counts as not having happened, so a later talk without a letter plays the introduction to someone who has already delivered one.

Let a scene author choose, per NPC, to have the introduction and the letter strand play as one conversation in that case, with optional connecting lines in both languages between them. That conversation should count as the first meeting and take the letter. NPCs that do not opt in must behave exactly as today.

The strand choice in StartDialogue rests on two facts: whether save.firstTime is set and whether the player holds "Brief". The introduction needs the first to be true and the second to be false. Holding the letter sends the conversation to the next branch, which removes the item. The comment above the condition says outright that firstTime stays true on that path, so this outcome is known, but nobody can choose another one.

The cause is that the branches exclude each other. The chain of if, else if and else allows exactly one strand per conversation, and the first condition gives way to the letter. A first meeting with a letter is really two events at once, and the code can only express one of them. The other is postponed to whichever talk happens first without a letter in hand, where it reads out of order.

Take a fresh save with "Brief" in the items and "Sprache" at 0. Today the first condition is false because the letter is held, the letter branch runs, the item goes, and firstTime remains true. If the player talks again with no letter, the first condition is now true and the introduction plays. With the option on, the first talk queues the English introduction, then any English connecting lines, then the English letter strand. firstTime becomes false and the item is removed. The second talk then gets the repeat strand.

I want this as an opt-in boolean, introduceBeforeLetter, that starts out false. Simply changing the order for everyone would alter what existing scenes say, and I know of a test that expects a letter conversation to show "Strang_MitBrief_Englisch 1" as its text. Whether that test starts from a first meeting still has to be checked, but with the option off it does not matter, because the letter strand opens the conversation just as it does now.

Another route would be to leave the order alone and only clear firstTime in the letter branch. That stops the late introduction, but then the player never hears it at all, which loses written content. A separate full strand for this one case would also work, yet it would make the author copy text that already sits in the first-meeting and letter arrays and keep the copies in step. Joining the existing strands avoids both problems.

The two strands are probably written to stand alone, so running one straight into the other may sound abrupt. For that I add Strang_VorBrief and its English counterpart, shown in the inspector with the same TextArea as the other arrays. They are queued only when the introduction and the letter meet in one conversation. If they are left empty, the loops add nothing and the letter strand follows directly. I keep the boolean as the switch instead of inferring it from these arrays, so an author can join the strands without having to write connecting lines.

For the branching, I read the item check once into hasLetter before anything changes, and compute introduce as firstTime together with either no letter or the option being set. Computing it up front matters, because the introduction block sets firstTime to false and the letter block removes the item. A later test against either live value could give a different answer halfway through the same conversation.

The letter block then becomes its own if on hasLetter instead of an else if, so it can follow the introduction. That has a trap: the final else would now attach only to the letter check, and an ordinary first meeting without a letter would queue the introduction and then the repeat strand as well. The last branch therefore has to require that no introduction was queued. With firstTime true and no letter, introduce is true and hasLetter is false, so only the introduction plays, as it does today.

Language handling keeps its present shape. The connecting lines use the same two checks on "Sprache", 1 for the plain array and 0 for the English one, so a joined conversation stays in one language. I leave other values alone: the existing comment says they queue nothing, and the new block follows the same rule. Nothing is added to the save record either, since the option and the new arrays belong to the scene component, and firstTime keeps its meaning.

A test should pin down the joined case in full: the order of introduction, connecting lines and letter strand, firstTime false afterwards, and the item gone. It should also cover empty connecting arrays, and a first meeting without a letter with the option on, which must not run into the repeat strand. With the option off, a first meeting with the letter should still show the letter strand first and leave firstTime true. The description at the top of the file needs a sentence on the joined conversation, because it currently presents the strands as strictly one at a time.

@@ -2,7 +2,9 @@
  * Runs a line-by-line conversation with an NPC, with no answer choices. StartDialogue picks one of
  * three strands, each in the language stored under "Sprache". It uses the first-meeting strand
  * while save.firstTime is set and the player holds no "Brief" item, and the letter strand whenever
- * "Brief" is held, removing the item. Otherwise it uses the repeat strand. Update advances the
+ * "Brief" is held, removing the item. Otherwise it uses the repeat strand. With
+ * introduceBeforeLetter set, a first meeting with "Brief" in hand instead plays the first-meeting
+ * strand, the Strang_VorBrief lines and the letter strand as one conversation. Update advances the
  * shared sentences queue on Space or the controller jump button until it empties; EndDialogue and
  * DeactivateDialogueUI then hand control back. The trigger callbacks toggle inRange, the prompt
  * and the sprite's highlight material.
@@ -42,6 +44,19 @@
     [TextArea(3, 10)]
     public string[] Strang_MitBrief_Englisch;
     /// <summary>
+    /// Plays the first-meeting strand ahead of the letter strand when the player brings the
+    /// "Brief" item to the first meeting. When off, the letter strand plays alone and the
+    /// introduction waits for a later talk without a letter.
+    /// </summary>
+    public bool introduceBeforeLetter = false;
+    /// <summary>
+    /// Spoken between the two strands when introduceBeforeLetter joins them; may stay empty.
+    /// </summary>
+    [TextArea(3, 10)]
+    public string[] Strang_VorBrief;
+    [TextArea(3, 10)]
+    public string[] Strang_VorBrief_Englisch;
+    /// <summary>
     /// Created in StartPostSaveLoad, so it is null until that override has run.
     /// </summary>
     public Queue<string> sentences;
@@ -106,9 +121,14 @@
 
         }
 
-        // A first meeting with the letter already in hand takes the letter branch instead, leaving
-        // firstTime true.
-        if (save.firstTime && !p.save.Items.Contains("Brief"))
+        // Both are settled before any branch runs, because the branches change firstTime and the
+        // items.
+        bool hasLetter = p.save.Items.Contains("Brief");
+        // A first meeting with the letter already in hand skips the introduction and leaves
+        // firstTime true, unless introduceBeforeLetter is set.
+        bool introduce = save.firstTime && (!hasLetter || introduceBeforeLetter);
+
+        if (introduce)
         {
 
             // Values of "Sprache" other than 0 and 1 queue nothing here, so the dialogue closes on
@@ -128,8 +148,29 @@
                 }
             }
             save.firstTime = false;
-        }
-        else if (p.save.Items.Contains("Brief"))
+
+            // The letter strand follows in the same conversation, so the connecting lines go in
+            // between.
+            if (hasLetter)
+            {
+                if (PlayerPrefs.GetInt("Sprache", 0) == 1)
+                {
+                    foreach (string a in Strang_VorBrief)
+                    {
+                        sentences.Enqueue(a);
+                    }
+                }
+                if (PlayerPrefs.GetInt("Sprache", 0) == 0)
+                {
+                    foreach (string a in Strang_VorBrief_Englisch)
+                    {
+                        sentences.Enqueue(a);
+                    }
+                }
+            }
+        }
+
+        if (hasLetter)
         {
             if (PlayerPrefs.GetInt("Sprache", 0) == 1)
             {
@@ -148,7 +189,8 @@
             // The letter is consumed here, so the letter strand plays once per "Brief" item held.
             p.save.Items.Remove("Brief");
         }
-        else
+        // An introduction without a letter stands alone, so the repeat strand must not follow it.
+        else if (!introduce)
         {
             if (PlayerPrefs.GetInt("Sprache", 0) == 1)
             {
